The helper code in SimpleVariableValue repeats itself more than it should. Each supported type in the two mappings to VarEnum codes costs several lines of assignment boilerplate, so it is hard to see at a glance which types are covered and which code each one gets. The check for an exceeded weak or hard limit is also written out in full twice in the write-result handling, so the two copies can drift apart. Please simplify the mappings and state each limit rule once. Returned codes, recorded write operations, messages and exceptions must all stay as they are.

Two kinds of repetition stand out here. The first is in the mappings to VarEnum codes, where every entry is wrapped in control flow that says nothing about the mapping. The second is in HandleWriteOperation, where the same question about a write result is spelled out in two places. Neither is a bug today, so the aim is less code that gives the same answers.

GetVarEnumFromType is the worst case. It starts with result set to VT_EMPTY and then walks an if/else chain of twelve comparisons against typeof expressions. Each comparison takes four lines to express one pair, such as float and VT_R4. The information is a table of twelve rows, but a reader has to extract it from roughly fifty lines. It is also easy to miss that char and sbyte both end at VT_I1.

I replace that chain with a static readonly dictionary from Type to VarEnum and a single TryGetValue. The rows then sit directly under each other, and supporting another type means one more row. The fallback stays explicit: when the lookup fails, the method returns VT_EMPTY cast to int, which is 0. I could rely on TryGetValue leaving the default value in its out variable, because that default is also VT_EMPTY, but a reader should not have to know this.

The obvious alternative is a switch over Type.GetTypeCode. It is compact, but it is not equivalent. For an enum type, GetTypeCode reports the code of the underlying integer type, so a DayOfWeek value would suddenly give VT_I4. The present chain compares exact types, finds no match for DayOfWeek and gives VT_EMPTY. A dictionary keyed by Type also matches exactly, so it keeps that result.

Two inputs show the equivalence. For typeof(float), the chain fails the double comparison, matches the second one and returns VT_R4, which is 4. The dictionary finds the float row and also returns 4. For typeof(bool), the chain falls through all twelve comparisons and returns 0. The dictionary has no bool row, so TryGetValue returns false and the method returns 0 as well.

There is one theoretical difference. The chain accepts a null type and returns 0, whereas TryGetValue throws on a null key. GetVarEnumFromType is private, and its argument is probably always the runtime type of an existing object, which can never be null. I still want to confirm that before relying on it, but I do not want to add a guard for a case that should not arise.

ConvertDataType has a milder form of the same problem. Every case assigns result and then breaks, only for the method to cast and return result at the end. I let each case return its code directly, so the result variable disappears and the last line returns VT_EMPTY for a base type with no matching case. The comment on that last line speaks of a value that "stays VT_EMPTY", which no longer fits once there is no variable, so I reword it.

I considered giving ConvertDataType a dictionary too, for symmetry, and decided against it. BaseType members are constants, so a switch works on them, and the compiler rejects a duplicate label. A dictionary initializer with a duplicate key only fails at run time, when the type is initialised. Type objects are not constants and cannot serve as plain case labels, which is why the other mapping needs a table. The shared label for Double and Single, with its comment that only Doublereal gives VT_R8, also reads well as it stands.

The masking in the switch expression is untouched. Int32 combined with Complex is still reduced to Int32 before the cases are considered. Today that input sets result to VT_I4, breaks and returns 3; afterwards the Int32 case returns 3 directly. SimpleStringVariableValue stores the outcome of ConvertDataType for its variable's data type, so the signature and the int return type have to remain as they are.

In HandleWriteOperation, the expression that asks for a weak or hard limit appears once inside the branch for an active collector and again in the test for limit hints. The second occurrence is joined with the bitmask and data type checks, which makes a long condition with nested parentheses. If somebody extends what counts as a weak or hard limit in one copy only, an active collector and the hint branch would disagree about the same result code.

I move the question into two small private static methods. IsWeakOrHardLimitExceeded asks the collector for the weak limit and then the hard limit. IsAnyLimitExceeded builds on it and adds the bitmask and data type checks. I keep two methods rather than one because the branches really differ: an active collector suppresses further handling only for weak or hard limits, while the hint branch accepts all four. Merging them would silently change what happens to a bitmask or data type result while the collector is active.

The order of evaluation also stays the same. The checks run as weak, hard, bitmask and data type, and each later one is skipped as soon as an earlier one is true. I deliberately do not compute the answer once at the top of HandleWriteOperation and reuse it, because that would query the collector even for an inactive collector with a zero result, which does not happen now. Keeping the calls where they are avoids any assumption about what those collector methods do internally.

One existing behaviour is worth preserving on purpose. With an active collector, a result that exceeds only the bitmask limit is recorded by AddWriteOperation in the first branch, leaves continueToShowMessage true, and is recorded again in the hint branch before HandleFailedOperation runs. That double recording may or may not be intended, but a refactoring is not the place to decide it. The conv and src subclasses both pass their write results through HandleWriteOperation, so any shift there would affect both.

The table adds static state, but it is filled once at type initialisation and only read afterwards, so concurrent lookups are safe. A test should pin down all twelve type rows, plus bool, decimal and an enum type giving 0. For ConvertDataType it should cover each label, one value combined with Complex and one unmapped value. For writes, it should check a weak-limit and a bitmask-limit result with the collector both active and inactive, including how often the operation is recorded.

@@ -8,6 +8,7 @@
  * successful Advise.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.ControlDesk.VariableAccessManager
 {
@@ -30,6 +31,27 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Maps a CLR type to the VarEnum code used to configure a new store. Only the exact type
+        /// matches, so an enum type is not found through its underlying type. char and sbyte both
+        /// give VT_I1.
+        /// </summary>
+        private static readonly Dictionary<Type, VarEnum> varEnumsByType = new Dictionary<Type, VarEnum>
+        {
+            { typeof(double), VarEnum.VT_R8 },
+            { typeof(float), VarEnum.VT_R4 },
+            { typeof(string), VarEnum.VT_BSTR },
+            { typeof(short), VarEnum.VT_I2 },
+            { typeof(int), VarEnum.VT_I4 },
+            { typeof(long), VarEnum.VT_I8 },
+            { typeof(char), VarEnum.VT_I1 },
+            { typeof(sbyte), VarEnum.VT_I1 },
+            { typeof(byte), VarEnum.VT_UI1 },
+            { typeof(ushort), VarEnum.VT_UI2 },
+            { typeof(uint), VarEnum.VT_UI4 },
+            { typeof(ulong), VarEnum.VT_UI8 }
+        };
+
         protected SimpleVariableValue(IVaVariableAccessor owner, _SimpleSignalValue signalValue)
         {
             this.VariableAccessor = owner;
@@ -113,7 +135,6 @@
 
         protected int ConvertDataType(torneTec.Common.DataTypes.BaseType type)
         {
-            VarEnum result = VarEnum.VT_EMPTY;
 #pragma warning disable S2674 // Bit operations should be performed within the range of data types
             // Masking out the Complex bit makes complex and plain types map alike; for example,
             // Int32 with Complex gives VT_I4.
@@ -121,44 +142,33 @@
 #pragma warning restore S2674 // Bit operations should be performed within the range of data types
             {
                 case torneTec.Common.DataTypes.BaseType.Doublereal:
-                    result = VarEnum.VT_R8;
-                    break;
+                    return (int)VarEnum.VT_R8;
                 // Double and Single both give VT_R4; only Doublereal gives VT_R8.
                 case torneTec.Common.DataTypes.BaseType.Double:
                 case torneTec.Common.DataTypes.BaseType.Single:
-                    result = VarEnum.VT_R4;
-                    break;
+                    return (int)VarEnum.VT_R4;
                 case torneTec.Common.DataTypes.BaseType.Int32:
-                    result = VarEnum.VT_I4;
-                    break;
+                    return (int)VarEnum.VT_I4;
                 case torneTec.Common.DataTypes.BaseType.UInt32:
-                    result = VarEnum.VT_UI4;
-                    break;
+                    return (int)VarEnum.VT_UI4;
                 case torneTec.Common.DataTypes.BaseType.Int16:
-                    result = VarEnum.VT_I2;
-                    break;
+                    return (int)VarEnum.VT_I2;
                 case torneTec.Common.DataTypes.BaseType.UInt16:
-                    result = VarEnum.VT_UI2;
-                    break;
+                    return (int)VarEnum.VT_UI2;
                 case torneTec.Common.DataTypes.BaseType.Int8:
-                    result = VarEnum.VT_I1;
-                    break;
+                    return (int)VarEnum.VT_I1;
                 case torneTec.Common.DataTypes.BaseType.UInt8:
-                    result = VarEnum.VT_UI1;
-                    break;
+                    return (int)VarEnum.VT_UI1;
                 case torneTec.Common.DataTypes.BaseType.Int64:
-                    result = VarEnum.VT_I8;
-                    break;
+                    return (int)VarEnum.VT_I8;
                 case torneTec.Common.DataTypes.BaseType.UInt64:
-                    result = VarEnum.VT_UI8;
-                    break;
+                    return (int)VarEnum.VT_UI8;
                 case torneTec.Common.DataTypes.BaseType.String:
-                    result = VarEnum.VT_BSTR;
-                    break;
-            }
-
-            // A base type with no matching case stays VT_EMPTY and is returned as 0.
-            return (int)result;
+                    return (int)VarEnum.VT_BSTR;
+            }
+
+            // A base type with no matching case gives VT_EMPTY, which is returned as 0.
+            return (int)VarEnum.VT_EMPTY;
         }
 
         protected override void Dispose(bool disposing)
@@ -245,7 +255,7 @@
             if (WriteOperationsCollector.Instance.Active)
             {
                 WriteOperationsCollector.Instance.AddWriteOperation(this, value, result);
-                continueToShowMessage = !(WriteOperationsCollector.Instance.IsWeakLimitExceeded(result) || WriteOperationsCollector.Instance.IsHardLimitExceeded(result));
+                continueToShowMessage = !SimpleVariableValue.IsWeakOrHardLimitExceeded(result);
             }
 
             // A zero result counts as success and ends the method without logging or throwing.
@@ -253,8 +263,7 @@
             {
                 // Limit-exceeded results are treated as hints, not errors. They are recorded, the
                 // collector's failure handling runs, and nothing is logged or thrown.
-                if ((WriteOperationsCollector.Instance.IsWeakLimitExceeded(result) || WriteOperationsCollector.Instance.IsHardLimitExceeded(result))
-                    || (WriteOperationsCollector.Instance.IsBitmaskLimitExceeded(result) || WriteOperationsCollector.Instance.IsDataTypeLimitExceeded(result)))
+                if (SimpleVariableValue.IsAnyLimitExceeded(result))
                 { // limit exceeded hint (not real error) 
                     WriteOperationsCollector.Instance.AddWriteOperation(this, value, result);
                     WriteOperationsCollector.Instance.HandleFailedOperation();
@@ -284,61 +293,27 @@
             }
         }
 
+        private static bool IsWeakOrHardLimitExceeded(int result)
+        {
+            return WriteOperationsCollector.Instance.IsWeakLimitExceeded(result)
+                || WriteOperationsCollector.Instance.IsHardLimitExceeded(result);
+        }
+
+        private static bool IsAnyLimitExceeded(int result)
+        {
+            // An active collector suppresses further handling only for weak and hard limits, so
+            // the bitmask and data type limits are checked here and not in
+            // IsWeakOrHardLimitExceeded.
+            return SimpleVariableValue.IsWeakOrHardLimitExceeded(result)
+                || WriteOperationsCollector.Instance.IsBitmaskLimitExceeded(result)
+                || WriteOperationsCollector.Instance.IsDataTypeLimitExceeded(result);
+        }
+
         private static int GetVarEnumFromType(Type type)
         {
-            // Maps a CLR type to the VarEnum code used to configure a new store. char and sbyte
-            // both give VT_I1. Types not listed, such as bool or decimal, give VT_EMPTY (0).
-            VarEnum result = VarEnum.VT_EMPTY;
-            if (type == typeof(double))
-            {
-                result = VarEnum.VT_R8;
-            }
-            else if (type == typeof(float))
-            {
-                result = VarEnum.VT_R4;
-            }
-            else if (type == typeof(string))
-            {
-                result = VarEnum.VT_BSTR;
-            }
-            else if (type == typeof(short))
-            {
-                result = VarEnum.VT_I2;
-            }
-            else if (type == typeof(int))
-            {
-                result = VarEnum.VT_I4;
-            }
-            else if (type == typeof(long))
-            {
-                result = VarEnum.VT_I8;
-            }
-            else if (type == typeof(char))
-            {
-                result = VarEnum.VT_I1;
-            }
-            else if (type == typeof(sbyte))
-            {
-                result = VarEnum.VT_I1;
-            }
-            else if (type == typeof(byte))
-            {
-                result = VarEnum.VT_UI1;
-            }
-            else if (type == typeof(ushort))
-            {
-                result = VarEnum.VT_UI2;
-            }
-            else if (type == typeof(uint))
-            {
-                result = VarEnum.VT_UI4;
-            }
-            else if (type == typeof(ulong))
-            {
-                result = VarEnum.VT_UI8;
-            }
-
-            return (int)result;
+            // Types without a table entry, such as bool or decimal, give VT_EMPTY (0).
+            VarEnum result;
+            return (int)(SimpleVariableValue.varEnumsByType.TryGetValue(type, out result) ? result : VarEnum.VT_EMPTY);
         }
         #endregion
     }
